The walls of an opening's tunnel leave the plank face already fully bent toward the way out, which makes a hard crease at the mouth. Let an opening turn its walls gradually over a chosen depth instead. Openings that ask for nothing must keep today's shape.

Point takes the face's outside position and adds Fibre(u, z) times the depth. The direction does not depend on the depth, so each line into the hole is straight and already has its final slope just below the surface. Size takes only a ring width and a strength. Lowering the strength softens the crease, but it also leaves the deep part of the tunnel short of the way out, so neither setting gives a soft mouth with a properly aligned interior.

I want a depth, in metres, over which the turn happens. The simplest approach is to scale the bend by depth over that distance and multiply by the depth. That makes the position quadratic and then abruptly linear, with a new kink where the easing ends. Instead I let the direction itself turn linearly and use the mean of it down to the requested depth: half of depth over ease inside the eased stretch, and one minus ease over twice the depth beyond it. Both give one half where they meet, and the slope matches there too. Bend already accepts a share, and the ring code passes its own, so I can feed the mean through it and leave its contract alone.

Take a face fibre of (0, 0, 1) that bends fully to (0, 0.75, 1). At depth 0.1 the offset today is (0, 0.075, 0.1); with an ease of 0.2 the share is 0.25 and the offset becomes (0, 0.01875, 0.1). At depth 0.4 today gives (0, 0.3, 0.4); eased, the share is 0.75 and it gives (0, 0.225, 0.4). Past the eased stretch the wall runs parallel to today's line, set a constant distance to the side, which is the price of a smooth start.

The new argument to Size is optional and defaults to zero, where the share is exactly one, so existing calls should keep their geometry. A negative ease counts as zero. Depth can carry either sign, so the share uses its magnitude, and the near-zero check still returns the outside point before any division matters. Tests should pin the zero-ease result against Fibre times depth, continuity at a depth equal to the ease, and mirrored offsets for opposite depths.

@@ -29,10 +29,15 @@
         /// <summary>How far the fibres bend toward the way out, from none to all of it.</summary>
         public float Strength { get; private set; } = 1f;
 
-        public void Size(float ring, float strength)
+        /// <summary>The depth over which the walls of the hole turn from the face's fibre to the bent
+        /// one, in metres; at zero they start out fully bent.</summary>
+        public float Ease { get; private set; }
+
+        public void Size(float ring, float strength, float ease = 0f)
         {
             Ring = ring;
             Strength = Mathf.Clamp01(strength);
+            Ease = Mathf.Max(ease, 0f);
         }
 
         public override float Thick => Face.Thick;
@@ -49,7 +54,16 @@
             var outside = Face.Point(u, z, 0f);
             // At zero depth the point is the face's own outside, so the hole's mouth lines up with
             // the wall exactly.
-            return Mathf.Abs(depth) < 1e-6f ? outside : outside + Fibre(u, z) * depth;
+            float deep = Mathf.Abs(depth);
+            if (deep < 1e-6f) return outside;
+            return outside + Bend(Face.Fibre(u, z), Face.Out(u, z), Turned(deep)) * depth;
+        }
+
+        /// <summary>The mean share of the bend from the mouth down to a depth, the share itself growing
+        /// evenly from none to all over <see cref="Ease"/>.</summary>
+        private float Turned(float deep)
+        {
+            return deep < Ease ? deep / (2f * Ease) : 1f - Ease / (2f * deep);
         }
 
         public override Vector3 Out(float u, float z) => Way;
